Members can be added to the update loop but never taken out. Once added, a member restarts its routine forever, so a finished or obsolete behaviour keeps running every Update. Callers need a way to remove a member, including from inside a member's own routine while the loop is running. That removal must not disturb the order or stepping of the other members in that same Update.

The loop keeps three parallel lists, `members`, `memberStacks` and `orders`, plus the count `nMembers`. `Add` inserts into all three at one index, and `Update` walks them from index 0 up to `nMembers`, stepping each member's top enumerator. Nothing ever shrinks these lists. A member whose work is done still gets a fresh routine from its `Update` method whenever its stack empties, so the only way to stop it today is to throw the whole loop away.

Removing is simple outside `Update`. I find the first occurrence with `members.IndexOf`, remove that index from all three lists and decrement `nMembers`, which keeps them parallel. If the member was never added, I return false. The hard case is a removal made from inside a routine, since that runs inside the `for (int i ...)` loop. Removing at once would shift every later index. The member after the current one would be skipped this step if a member removes itself or an earlier one. Adjusting `i` from inside `Remove` is one option, but the body of `Update` keeps using `members[i]` after `MoveNext` to restart an emptied stack, so the index must not move under it mid-step. So while an `updating` flag is set, I only record the member in `pendingRemovals`. The loop skips any member found there, and after the loop I clear the flag and run `Remove` on each pending entry. Those calls then take the immediate path.

Here is an example with orders [1, 3, 5] holding `a`, a waiter and `b`. Today, if the waiter wanted `b` gone, there is no call for it, and `b` is stepped on every Update. With the new lines, the waiter's step calls `Remove(b)`, which returns true and queues it. The loop reaches index 2, finds `b` pending and skips it. After the loop the lists drop to `a` and the waiter, with `nMembers` at 2. Outside `Update`, `Remove(a)` on the same three members leaves the waiter and `b` at once and returns true. A second `Remove(a)` returns false.

There are some edge cases. A member that removes itself finishes the step it is in, because `memberStack` is a local reference and `i` is untouched. It is then dropped at the end of the call and is not stepped again. A member added twice is removed one occurrence per call, matching `IndexOf`. During `Update`, though, the skip check uses `Contains`, so every occurrence sits out the rest of that pass. Calling `Remove` twice on the same member during one Update queues it twice. The second replay simply returns false when only one occurrence exists. I declare the two new fields next to `Remove` rather than at the top of the class, so the whole feature sits in one spot. `Add` and its equal-order rule stay as they are, and every existing caller keeps compiling, since nothing is renamed.

Tests should cover several things. One is removal outside `Update`, both the true and the false return, and the order of the members that remain. Another is a member removing a later member during `Update`, which must be skipped in that same call. A third is self-removal, where the other members must keep stepping normally in later Updates.

@@ -43,11 +43,43 @@
             nMembers++;
         }
 
+        List<IMember> pendingRemovals = new List<IMember>();
+        bool updating;
+
+        /// <summary>
+        /// Removes the first occurrence of member together with its running routines and returns
+        /// false if it was never added. Called during Update, the member is skipped for the rest
+        /// of that call and removed when it ends.
+        /// </summary>
+        public bool Remove(IMember member)
+        {
+            int index = members.IndexOf(member);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (updating)
+            {
+                pendingRemovals.Add(member);
+                return true;
+            }
+            members.RemoveAt(index);
+            memberStacks.RemoveAt(index);
+            orders.RemoveAt(index);
+            nMembers--;
+            return true;
+        }
+
         public void Update(float deltaTime)
         {
             DeltaTime = deltaTime;
+            updating = true;
             for (int i = 0; i < nMembers; i++)
             {
+                if (pendingRemovals.Contains(members[i]))
+                {
+                    continue;
+                }
                 Stack<IEnumerator> memberStack = memberStacks[i];
                 if (memberStack.Count == 0)
                 {
@@ -72,6 +104,12 @@
                     }
                 }
             }
+            updating = false;
+            for (int j = 0; j < pendingRemovals.Count; j++)
+            {
+                Remove(pendingRemovals[j]);
+            }
+            pendingRemovals.Clear();
         }
         /// <summary>
         /// With time 0.5 and steps of 0.2 it yields at 0.5, 0.3 and 0.1 and ends on the fourth
